The splash screen's action loop is hard to follow. One lambda runs on the worker task and holds a second lambda that runs on the window's thread, plus a copy of the loop variable. The window thread is reached in two ways: Close goes through a helper, while the action loop calls the dispatcher directly. The code that turns the icon and logo strings into images is written out twice.

I want each piece to read once and be named for what it does. Behaviour must stay exactly the same: same order of actions, same waiting, same closing, same images.

ProcessActions does three jobs inside one anonymous delegate passed to Task.Factory.StartNew. It iterates over Actions on a worker task. For each action it calls window.Dispatcher.Invoke with a second lambda that sets window.CurrentAction and merges the action's View into window.Resources.MergedDictionaries. It then calls action.Start(). A finally block calls Close. Because one lambda sits inside another, the reader has to track which code runs on which thread, and the indentation reaches eight levels.

The loop also copies action into tempAction before capturing it. The inner lambda is handed to Invoke, and Invoke blocks until the dispatcher has run it. The captured variable is therefore read before the loop moves on, whatever the compiler's capture rules for foreach are, and the copy adds nothing. The body of Invoke then uses tempAction, while the Start call below it uses action. These are two names for one value in the same block.

The window thread is reached in two different styles. ExecuteWindowAction wraps window.Dispatcher.BeginInvoke and carries a comment saying it does not wait, and Close uses it. The action loop skips any helper and calls window.Dispatcher.Invoke inline. That call is the one place where the blocking behaviour matters, because the action must be on screen before Start runs. I want both flavours to sit side by side. ExecuteWindowAction stays exactly as it is, and a sibling, ExecuteWindowActionAndWait, wraps Dispatcher.Invoke. Each carries a one-line comment on its waiting behaviour. The loop can then state that it waits by the name of the call.

I take the inner lambda's body out into DisplayAction(SplashAction action). It sets window.CurrentAction and merges action.View when it is not null. It runs only on the window thread, called through ExecuteWindowActionAndWait(() => DisplayAction(action)). I take the outer lambda out into RunActions, so that ProcessActions becomes Task.Factory.StartNew(RunActions). RunActions returns void, so the method group binds to the Action overload of StartNew, the same overload the lambda binds to today. The task is the same kind of task, and an exception thrown by action.Start() still ends up on it after the finally has called Close. The comment in the finally stays true as written.

I considered making ExecuteWindowAction take a flag that chooses between Invoke and BeginInvoke. A boolean at the call site reads worse than a name, and Close would need to pass it too. I also considered leaving the dispatcher call inline and only taking out the loop body. That leaves the two access styles inconsistent, which is half of the awkwardness.

The image duplication is smaller but plain to see. Both branches in CreateWindow build new BitmapImage(new Uri(x, UriKind.RelativeOrAbsolute)). A static CreateImage(string uri) holds that expression once. I keep the null checks at the call sites rather than moving them into the helper, with the helper returning null. Moving them would assign null to window.Logo and window.Icon when no URI was given. Today those properties are left untouched in that case, and the window's own defaults for them may not be null. The helper goes just above CreateWindow, which is its only user.

Nothing a caller sees changes. The public members stay the same: Show, Close, Create and the properties that CreateScreenSyntax sets (Title, TitleMargin, Icon, Logo, Topmost, Actions). The private constructor stays too. ProcessActions is still called from CreateWindow before ShowDialog, so the comment there still holds. The comments in the loop need rewording. The one that says "Invoke waits" now sits next to a call named for waiting, so I phrase it in terms of the wait rather than the API.

Take a list of two actions as an example: A with a null View, then B with a non-null View. Today the window shows A as CurrentAction, and once Invoke returns, A.Start() runs on the worker. Then the window shows B and merges B.View, B.Start() runs, and finally Close queues window.Close() through BeginInvoke. Under the new lines RunActions produces exactly that sequence. DisplayAction(A) finishes on the window thread before A.Start(), DisplayAction(B) merges B.View before B.Start(), and Close is reached through the same finally. If A.Start() throws, B is never displayed or started, the window is closed, and the exception sits on the task. That is the same as now.

Now take Logo set to "Images/logo.png" and Icon left null. Today window.Logo receives a BitmapImage built from a relative-or-absolute Uri of that string, and window.Icon is not assigned. With CreateImage the same Uri and the same BitmapImage constructor are used, and the Icon branch is still skipped.

A test that makes sense here drives SplashScreen.Create() with a few recording actions. It checks that each action's Start observes its own action as window.CurrentAction, that the Starts happen in list order, and that the window closes both after the last action and after one that throws. These cover the ordering and closing guarantees this restructuring must keep.

@@ -59,6 +59,12 @@
             window.Dispatcher.BeginInvoke(action);
         }
 
+        private void ExecuteWindowActionAndWait(Action action)
+        {
+            // Invoke queues the action on the window's own thread and blocks until it has run.
+            window.Dispatcher.Invoke(action);
+        }
+
         /// <summary>
         /// Shows His instance.
         /// </summary>
@@ -72,6 +78,11 @@
             thread.Start();
         }
 
+        private static BitmapImage CreateImage(string uri)
+        {
+            return new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+        }
+
         private void CreateWindow()
         {
             window = new SplashScreenWindow();
@@ -79,12 +90,12 @@
             window.TitleMargin = TitleMargin;
             if(Logo != null)
             {
-                window.Logo = new BitmapImage(new Uri(Logo, UriKind.RelativeOrAbsolute));
+                window.Logo = CreateImage(Logo);
             }
 
             if(Icon != null)
             {
-                window.Icon = new BitmapImage(new Uri(Icon, UriKind.RelativeOrAbsolute));
+                window.Icon = CreateImage(Icon);
             }
 
             window.ActionsSource = Actions;
@@ -99,38 +110,40 @@
 
         private void ProcessActions()
         {
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(RunActions);
+        }
+
+        private void RunActions()
+        {
+            try
             {
-                try
+                foreach(var action in Actions)
                 {
-                    foreach(var action in Actions)
-                    {
-                        var tempAction = action;
+                    // Window properties belong to the splash thread. The wait makes sure the action
+                    // is on screen before it starts.
+                    ExecuteWindowActionAndWait(() => DisplayAction(action));
 
-                        // Window properties belong to the splash thread. Invoke waits, so the action
-                        // is on screen before it starts.
-                        window.Dispatcher.Invoke(() =>
-                        {
-                            window.CurrentAction = tempAction;
+                    // Start runs on the worker task, so actions run one after another in list
+                    // order.
+                    action.Start();
+                }
+            }
+            finally
+            {
+                // Closes the window once the last action has finished, or one has thrown;
+                // the exception stays on the task.
+                Close();
+            }
+        }
 
-                            if(tempAction.View != null)
-                            {
-                                window.Resources.MergedDictionaries.Add(tempAction.View);
-                            }
-                        });
+        private void DisplayAction(SplashAction action)
+        {
+            window.CurrentAction = action;
 
-                        // Start runs on the worker task, so actions run one after another in list
-                        // order.
-                        action.Start();
-                    }
-                }
-                finally
-                {
-                    // Closes the window once the last action has finished, or one has thrown;
-                    // the exception stays on the task.
-                    Close();
-                }
-            });
+            if(action.View != null)
+            {
+                window.Resources.MergedDictionaries.Add(action.View);
+            }
         }
 
         /// <summary>
